A scroll rect with this component can lose a drag that clearly belongs to it. A long swipe along its own axis that drifts sideways past the dead zone is handed to the blocked scroll rect, however far it has already gone the right way. Widening the dead zone only makes deliberate sideways drags sluggish.

Please add an inspector option, off by default, that keeps a drag with this scroll rect until it ends once it has travelled a configurable distance mainly along its own axis. Existing scenes and prefabs must behave exactly as they do now.

The decision about who owns a drag is made in IsDraggingThisScroll. It takes the distance between the press point and the current pointer on one axis only, the axis this scroll rect does not scroll, and compares its absolute value with m_deadZoneSize. For a horizontal scroll rect that is the vertical distance, for a vertical one the horizontal distance. Travel along the scroll rect's own axis is never looked at.

That is the gap. The method cannot tell a drag that is mostly vertical from a long horizontal swipe that sags a little on the way. Both produce the same number on the cross axis, and once that number passes the dead zone, m_isDraggingThisScroll becomes false and stays so until the drag ends. A thumb naturally moves in an arc, so a long swipe on a large screen can plausibly cover the default 100 pixels of drift without the user meaning to change direction.

Take a horizontal scroll rect with the default dead zone and a press at (600, 400). The pointer goes to (400, 390), so the checked value is 10 and this scroll rect keeps the drag. It then goes on to (250, 270). The checked value is now 130, which is more than 100, and the drag is handed over, although the pointer has moved 350 pixels horizontally and the user is plainly still swiping sideways.

Raising m_deadZoneSize is the obvious knob, but it works against the other use. The dead zone is also the distance a deliberate cross-axis drag has to cover before the blocked scroll rect takes it. Setting it to 200 would rescue the swipe above and make every intended handover twice as slow. The two intentions need separate measures, so I want a second distance, taken along the scroll rect's own axis.

I considered comparing the angle of travel instead, handing over only when cross travel exceeds own-axis travel. That has no memory, though: a user who swipes out and then back towards the press point shrinks the own-axis distance, and the drift suddenly dominates. A lock that is remembered for the rest of the gesture fits better with the existing switch, which is also one-way until the drag ends. So the gesture gets a second flag, m_isLockedToThisScroll, next to m_isDraggingThisScroll.

The condition for locking needs both parts. Own-axis travel has to exceed m_lockDistance, and it has to be at least as large as the cross-axis travel. The second part matters when the pointer moves fast and a single event passes both thresholds. With the option on and both distances at 100, a jump from (600, 400) to (450, 260) gives 150 along and 140 across, so it locks. A jump to (480, 260) gives 120 along and 140 across, so it does not lock and the dead zone hands it over. Today both are handed over, because 140 exceeds 100 either way.

With the same settings the first example comes out right. At (400, 390) the travel is 200 along and 10 across, so the gesture locks. At (250, 270) the lock is already set, the method returns true before it reaches the dead zone comparison, and the 130 pixels of drift no longer matter. A straight vertical drag from the same press to (580, 280) has 20 along and 120 across, so it still hands over as it does now.

The order inside the method is important. The early check on m_isDraggingThisScroll stays first, so a drag that has already been handed over can never be pulled back by a later horizontal movement. The lock comes next and the dead zone last. Pulling a drag back would mean ending it on the blocked scroll rect halfway through a gesture, which is a different feature and not wanted here.

Both distances come out of one switch on the alignment, so I move that switch into a small helper that yields own-axis and cross-axis travel as absolute values. Both start at zero, as the single value does at present, so an alignment that matches neither case still never leaves the dead zone. The comparison with m_deadZoneSize stays a strict greater-than on the same quantity; only the place where the absolute value is taken moves.

The option is a bool, m_lockToThisScroll, with a separate float for the distance. A single float with zero meaning off would save a field, but zero is also a sensible distance, namely lock as soon as the drag leans along this axis, and a magic value is easy to misread in the inspector. The bool defaults to false, so components already saved in scenes and prefabs have no value for it and pick up that default. With it off, ShouldLockToThisScroll returns false, the flag is never set, and the handover decision is the present one.

The flag has to be cleared in step with the gesture. OnEndDrag already puts m_isDraggingThisScroll back to true after it has asked about ownership, so the lock is cleared right there, after the question, which means the release event is still judged as part of the locked gesture. I also clear it at the start of OnBeginDrag, before the ownership check. If an object is switched off mid-drag, the end event probably never arrives, and a stale lock would then make the next gesture refuse a legitimate handover.

What the blocked scroll rect receives during a locked drag needs no new handling. In OnBeginDrag a true answer already zeroes the delta before the event is passed along, and the drag handler probably does the same, which is worth confirming. Locking therefore only prolongs a state that exists already. The distance is in screen pixels like the dead zone, so the two values can be compared directly while tuning.

A test should pin down four things, using fabricated PointerEventData with a press position and a moving position. With the option off, the swipe to (250, 270) still hands over. With it on, the same sequence stays with this scroll rect through to the end event. The fast diagonal pair shows that the larger axis wins. Finally, a cross-axis drag that follows a locked one must hand over normally, for both alignments, which proves the lock does not leak from one gesture into the next.

@@ -15,6 +15,15 @@
     /// This is measured in screen pixels along the axis that this scroll rect does not scroll.
     /// </summary>
     [SerializeField] private float                  m_deadZoneSize = 100f;     //How much does the drag have to vary by to not pass the drag information on to the blockedScrollRec?
+    /// <summary>
+    /// When on, a drag that has clearly gone along this scroll rect's own axis stays with it until the drag ends,
+    /// even if it later drifts out of the dead zone.
+    /// </summary>
+    [SerializeField] private bool                   m_lockToThisScroll = false;
+    /// <summary>
+    /// This is measured in screen pixels along the axis that this scroll rect does scroll. Only used when m_lockToThisScroll is on.
+    /// </summary>
+    [SerializeField] private float                  m_lockDistance = 100f;     //How far does the drag have to go along our own axis before we keep it?
     
     private ScrollRect                              m_thisScrollRect;          //Reference to the scroll rect this is attached to
 
@@ -27,6 +36,10 @@
     /// out owned by this scroll rect.
     /// </summary>
     private bool    m_isDraggingThisScroll = true; //Are we dragging the scroll rect this is atted to?
+    /// <summary>
+    /// Set once the current gesture has earned the lock, and cleared whenever a drag begins or ends.
+    /// </summary>
+    private bool    m_isLockedToThisScroll = false; //Is the current drag staying with this scroll rect no matter what?
     private Vector2 m_positionStartedDraggingParent = Vector2.zero; //[Where we were when we started]
     
     //Find all the drag handlers on the dealing scroll rect
@@ -39,7 +52,37 @@
         m_thisScrollRect = GetComponent<ScrollRect>();
     }
     
-    //Check if we havent moved enough from where we started to end the drag of this scroll rect. Will switch over to dealing scroll rect is so.
+    //Split the distance from the press point into travel along the axis this scroll rect scrolls and travel across it.
+    //Both are in screen pixels and never negative.
+    private void GetTravelSincePress(PointerEventData data, out float alongAxis, out float acrossAxis)
+    {
+        Vector2 travel = data.pressPosition - data.position;
+        alongAxis = 0;
+        acrossAxis = 0;
+
+        switch(m_thisScrollAlignment)
+        {
+            case ScrollRectAlignment.Horizontal:
+                alongAxis = Mathf.Abs(travel.x);
+                acrossAxis = Mathf.Abs(travel.y);
+                break;
+
+            case ScrollRectAlignment.Vertical:
+                alongAxis = Mathf.Abs(travel.y);
+                acrossAxis = Mathf.Abs(travel.x);
+                break;
+        }
+    }
+
+    //Has the drag gone far enough along our own axis to keep it? The travel must also be mainly along that axis,
+    //so a fast drag that passes both distances in one event goes to the axis it favours.
+    private bool ShouldLockToThisScroll(float alongAxis, float acrossAxis)
+    {
+        return m_lockToThisScroll && alongAxis > m_lockDistance && alongAxis >= acrossAxis;
+    }
+
+    //Check if we havent moved enough from where we started to end the drag of this scroll rect. Will switch over to dealing scroll rect is so,
+    //unless the drag is locked to this scroll rect.
     private bool IsDraggingThisScroll(PointerEventData data)
     {
         if (!m_isDraggingThisScroll)
@@ -47,23 +90,22 @@
             return false;
         }
 
-        float toCheckAgainstDeadZone = 0;
-        switch(m_thisScrollAlignment)
+        float travelAlongAxis;
+        float travelAcrossAxis;
+        GetTravelSincePress(data, out travelAlongAxis, out travelAcrossAxis);
+
+        // The lock is checked before the dead zone, so a locked drag can drift as far as it likes.
+        if (m_isLockedToThisScroll || ShouldLockToThisScroll(travelAlongAxis, travelAcrossAxis))
         {
-            case ScrollRectAlignment.Horizontal:
-                // For a horizontal scroll rect, only vertical travel from the press point counts.
-                // With the default of 100, moving 120 pixels vertically hands the drag over.
-                toCheckAgainstDeadZone = data.pressPosition.y - data.position.y;
-                break;
-            
-            case ScrollRectAlignment.Vertical:
-                toCheckAgainstDeadZone = data.pressPosition.x - data.position.x;
-                break;
+            m_isLockedToThisScroll = true;
+            return true;
         }
-        
+
+        // Only travel across our own axis counts here. For a horizontal scroll rect with the default
+        // of 100, moving 120 pixels vertically hands the drag over.
         // Once the travel passes the dead zone, the switch is one-way until the drag ends. Further
         // calls then return false at the early check.
-        if (Mathf.Abs(toCheckAgainstDeadZone) > m_deadZoneSize)
+        if (travelAcrossAxis > m_deadZoneSize)
         {
             m_isDraggingThisScroll = false;
             // This scroll rect is disabled so that it stops moving for the rest of the gesture.
@@ -104,6 +146,9 @@
     //Called everywhere the blocked scroll rect begins dragging. Pass on information how we want it
     public void OnBeginDrag(PointerEventData data)
     {
+        // A drag that never got its end event must not leave its lock behind for this one.
+        m_isLockedToThisScroll = false;
+
         if (IsDraggingThisScroll(data))
         {
             data.delta = Vector2.zero;
@@ -128,6 +173,7 @@
         // The state is reset before forwarding the end event, so the next gesture starts owned by
         // this scroll rect again.
         m_isDraggingThisScroll = true;
+        m_isLockedToThisScroll = false;
         m_thisScrollRect.enabled = true;    //re-enable the scroll rect.
         
         for (var i = 0; i < m_blockedScrollRectDragEndHandlers.Length; i++)
